The security service publishes a base route, but none of its other routes are tied to it: every one repeats the prefix as plain text. Moving the base would silently leave the rest behind. Code that already sits under the base route, such as a controller with a route prefix, also has no constant for the remaining part of a path and must retype it.

Make the part of each path after the base available as a compile-time constant, under the operation's existing name, and make the full routes follow the base. Every full route must keep its present name and value.

The Routes class holds the base route and fifteen operation routes, all public string constants. BaseRoute is "api/security", and each of the fifteen spells the same text again at the front of its own literal. Nothing in the declarations connects them. BaseRoute looks like the root of the set, yet it is only one more string that happens to agree with the others.

That has two consequences. The first is maintenance: the prefix is written sixteen times, so a change to it has to be made sixteen times, and the compiler cannot notice one that is missed. The second is a gap for whoever hosts these operations. A controller that declares BaseRoute as its route prefix needs only the remainder for each action, and the contract offers that remainder nowhere.

The remainder cannot be derived well at the point of use. Route attributes take constant arguments, and a Substring call on GetAllRoles is not a constant expression. A hosting class would therefore have to type "roles" by hand, at which point the contract has stopped being the single source for that path. I want the tail to exist as a real constant in the same place as the full route.

So I put the tails in a nested static class called Relative, inside Routes, with one constant per operation under the operation's existing name. Each full route then becomes BaseRoute, a slash, and the tail of the same name. Concatenating constants with plus is itself a constant expression in C#, so the full routes stay const and remain usable wherever a constant is required.

A smaller option is to replace the prefix in each literal with BaseRoute and stop there. That would cure the repetition but not the gap, because the tails would still be buried inside the full routes. Another option is sibling constants with a suffix on each name, which would double the flat list and make completion on Routes noisier. Nesting keeps the existing list as it is and lets the two sets share names.

Static readonly fields or a helper method that joins the parts would also read fine, but either would take away the constant nature of the existing members. Anything using one of them in an attribute or a switch label would stop compiling. I see no reason to risk that when the language can do the joining at compile time.

Take GetAllRoles as the first example. Today it is the literal "api/security/roles". Afterwards Relative.GetAllRoles is "roles", and the full route is "api/security" plus "/" plus "roles", which gives the same text. The role store client passes HttpContract.SecurityService.Routes.GetAllRoles straight to GetAsync, so it requests the same address as before.

The second example is what happens if the base becomes "api/v2/security". Under the present lines BaseRoute changes and GetAllRoles is still "api/security/roles", so a host using the base and a client using the full route would disagree. With the new lines GetAllRoles becomes "api/v2/security/roles", and the other fourteen move with it. I am not changing the base now; this only shows what the link is for.

The slash deserves care. I keep it in the full route expression rather than at the start of each tail, because ASP.NET Core treats an action template with a leading slash as absolute and ignores the controller prefix. A tail of "/roles" would then quietly host the operation at the wrong address. For the same reason the comment on BaseRoute now says that it carries no trailing slash.

Several tails share a first segment. Five lie at or under "permissions", three under "roles", and two under "caching". I name those three segments as private constants inside Relative, so the grouping is visible and each is written once. The one-off paths, such as "permissionstate", "query/bindings" and "me/context/bindings", stay whole literals, since splitting them would add names without removing any repetition. The word "permissions" in "azuread/permissions" is a trailing segment of a different path, so I leave that one whole too.

AddOrUpdatePermissions and GetIdentityPermissions have the same value today, "api/security/permissions". That is probably deliberate, with the HTTP method telling them apart, and it must survive. Both tails are therefore the bare permissions segment. I keep them as two names, because a reader looking for an operation should find it under its own name in both classes.

The comments need to match. The summary on Routes should explain how a full route is made up, and the one on Relative should say that the paths carry no leading slash and what they are for. The HTTP methods are already noted beside most of the full routes, but not beside the three add or update ones. I refer readers to those notes instead of copying them, and I do not guess the missing methods, since the route strings do not settle them.

Compatibility comes down to the public names and values. All sixteen existing constants keep theirs, so an assembly compiled earlier with the values inlined agrees with one compiled later. The new class adds a single name, Relative, to Routes, and no existing member there uses it. Reusing operation names inside a nested class is legal and needs no modifier, because nesting is not inheritance.

A test should pin the fifteen full routes to their literal text, not to an expression built from the same constants, or it would only repeat the implementation. It should also check that no tail begins with a slash and that each full route equals the base, a slash and the tail of the same name. GetAllRelatedGroupIdentities is a good case to spell out, since it passes through a shared segment: its tail is "permissions/groupidentities" and its full route is "api/security/permissions/groupidentities". Using one tail in an attribute within the test project would also keep the constants from turning into fields unnoticed.

@@ -26,86 +26,169 @@
         public partial class SecurityService
         {
             /// <summary>
-            /// Defines the service routes
+            /// Defines the service routes. Each full route consists of the <see cref="BaseRoute"/>, a slash and the <br/>
+            /// path of the same name in <see cref="Relative"/>
             /// </summary>
             public static class Routes
             {
                 /// <summary>
-                /// Defines the base route
+                /// Defines the base route, without a trailing slash. All other routes of the service start with it.
                 /// </summary>
                 public const string BaseRoute = "api/security";
                 /// <summary>
                 /// Defines the api route for getting all api roles.
                 /// Methods: GET
                 /// </summary>
-                public const string GetApiRoles = "api/security/apiroles";
+                public const string GetApiRoles = BaseRoute + "/" + Relative.GetApiRoles;
                 /// <summary>
                 /// Defines the api route for getting all roles.
                 /// Methods: GET
                 /// </summary>
-                public const string GetAllRoles = "api/security/roles";
+                public const string GetAllRoles = BaseRoute + "/" + Relative.GetAllRoles;
                 /// <summary>
                 /// Defines the api route for flushing all role definition caches.
                 /// Methods: GET
                 /// </summary>
-                public const string FlushRoleDefinitionsCache = "api/security/caching/roledefinitions/flush";
+                public const string FlushRoleDefinitionsCache = BaseRoute + "/" + Relative.FlushRoleDefinitionsCache;
                 /// <summary>
                 /// Defines the api route for getting role permission bindings.
                 /// Methods: GET
                 /// </summary>
-                public const string GetRolePermissionBindings = "api/security/roles/bindings";
+                public const string GetRolePermissionBindings = BaseRoute + "/" + Relative.GetRolePermissionBindings;
                 /// <summary>
                 /// Defines the api route for getting permission bindings based on optional filters.
                 /// Methods: GET
                 /// </summary>
-                public const string GetPermissionBindings = "api/security/query/bindings";
+                public const string GetPermissionBindings = BaseRoute + "/" + Relative.GetPermissionBindings;
                 /// <summary>
                 /// Defines the api route for getting all related group identities.
                 /// Methods: GET
                 /// </summary>
-                public const string GetAllRelatedGroupIdentities = "api/security/permissions/groupidentities";
+                public const string GetAllRelatedGroupIdentities = BaseRoute + "/" + Relative.GetAllRelatedGroupIdentities;
                 /// <summary>
                 /// Defines the api route for adding or updating permissions by the current identity.
                 /// </summary>
-                public const string AddOrUpdatePermissionsByCurrentIdentity = "api/security/roles/permissionsettings";
+                public const string AddOrUpdatePermissionsByCurrentIdentity = BaseRoute + "/" + Relative.AddOrUpdatePermissionsByCurrentIdentity;
                 /// <summary>
                 /// Defines the api route for adding or updating permissions.
                 /// </summary>
-                public const string AddOrUpdatePermissions = "api/security/permissions";
+                public const string AddOrUpdatePermissions = BaseRoute + "/" + Relative.AddOrUpdatePermissions;
                 /// <summary>
                 /// Defines the api route for updating permission state.
                 /// </summary>
-                public const string UpdatePermissionState = "api/security/permissionstate";
+                public const string UpdatePermissionState = BaseRoute + "/" + Relative.UpdatePermissionState;
                 /// <summary>
                 /// Defines the api route for mapping permission inheritance.
                 /// Methods: GET
                 /// </summary>
-                public const string MapPermissionInheritance = "api/security/permissions/mapinheritance";
+                public const string MapPermissionInheritance = BaseRoute + "/" + Relative.MapPermissionInheritance;
                 /// <summary>
                 /// Defines the api route for unmapping permission inheritance.
                 /// Methods: GET
                 /// </summary>
-                public const string UnmapPermissionInheritance = "api/security/permissions/unmapinheritance";
+                public const string UnmapPermissionInheritance = BaseRoute + "/" + Relative.UnmapPermissionInheritance;
                 /// <summary>
                 /// Defines the api route for getting all identity permission bindings.
                 /// Methods: GET
                 /// </summary>
-                public const string GetIdentityPermissions = "api/security/permissions";
+                public const string GetIdentityPermissions = BaseRoute + "/" + Relative.GetIdentityPermissions;
                 /// <summary>
                 /// Defines the api route for getting context based identity permission bindings.
                 /// Methods: GET
                 /// </summary>
-                public const string GetIdentityContextPermissionBindings = "api/security/me/context/bindings";
+                public const string GetIdentityContextPermissionBindings = BaseRoute + "/" + Relative.GetIdentityContextPermissionBindings;
                 /// <summary>
                 /// Defines the api route for flushing all permissin binding caches.
                 /// Methods: GET
                 /// </summary>
-                public const string FlushPermissionBindingsCache = "api/security/caching/permissionbindings/flush";
+                public const string FlushPermissionBindingsCache = BaseRoute + "/" + Relative.FlushPermissionBindingsCache;
                 /// <summary>
                 /// Defines the api route for getting all premission bindings that has AZURE_AD policy group type settings.
                 /// Methods: GET
                 /// </summary>
-                public const string GetTenantRequiredAzureAdPermissions = "api/security/azuread/permissions";
+                public const string GetTenantRequiredAzureAdPermissions = BaseRoute + "/" + Relative.GetTenantRequiredAzureAdPermissions;
+
+                /// <summary>
+                /// Defines the path of each route relative to the <see cref="BaseRoute"/>, without a leading slash, for use <br/>
+                /// where the base route is already applied, e.g. on the actions of a controller with a route prefix. <br/>
+                /// See the full route of the same name for its HTTP methods.
+                /// </summary>
+                public static class Relative
+                {
+                    /// <summary>
+                    /// The first segment of the paths concerning roles
+                    /// </summary>
+                    private const string RolesSegment = "roles";
+                    /// <summary>
+                    /// The first segment of the paths concerning permissions
+                    /// </summary>
+                    private const string PermissionsSegment = "permissions";
+                    /// <summary>
+                    /// The first segment of the paths concerning caches
+                    /// </summary>
+                    private const string CachingSegment = "caching";
+
+                    /// <summary>
+                    /// Defines the relative path for getting all api roles.
+                    /// </summary>
+                    public const string GetApiRoles = "apiroles";
+                    /// <summary>
+                    /// Defines the relative path for getting all roles.
+                    /// </summary>
+                    public const string GetAllRoles = RolesSegment;
+                    /// <summary>
+                    /// Defines the relative path for flushing all role definition caches.
+                    /// </summary>
+                    public const string FlushRoleDefinitionsCache = CachingSegment + "/roledefinitions/flush";
+                    /// <summary>
+                    /// Defines the relative path for getting role permission bindings.
+                    /// </summary>
+                    public const string GetRolePermissionBindings = RolesSegment + "/bindings";
+                    /// <summary>
+                    /// Defines the relative path for getting permission bindings based on optional filters.
+                    /// </summary>
+                    public const string GetPermissionBindings = "query/bindings";
+                    /// <summary>
+                    /// Defines the relative path for getting all related group identities.
+                    /// </summary>
+                    public const string GetAllRelatedGroupIdentities = PermissionsSegment + "/groupidentities";
+                    /// <summary>
+                    /// Defines the relative path for adding or updating permissions by the current identity.
+                    /// </summary>
+                    public const string AddOrUpdatePermissionsByCurrentIdentity = RolesSegment + "/permissionsettings";
+                    /// <summary>
+                    /// Defines the relative path for adding or updating permissions.
+                    /// </summary>
+                    public const string AddOrUpdatePermissions = PermissionsSegment;
+                    /// <summary>
+                    /// Defines the relative path for updating permission state.
+                    /// </summary>
+                    public const string UpdatePermissionState = "permissionstate";
+                    /// <summary>
+                    /// Defines the relative path for mapping permission inheritance.
+                    /// </summary>
+                    public const string MapPermissionInheritance = PermissionsSegment + "/mapinheritance";
+                    /// <summary>
+                    /// Defines the relative path for unmapping permission inheritance.
+                    /// </summary>
+                    public const string UnmapPermissionInheritance = PermissionsSegment + "/unmapinheritance";
+                    /// <summary>
+                    /// Defines the relative path for getting all identity permission bindings.
+                    /// </summary>
+                    public const string GetIdentityPermissions = PermissionsSegment;
+                    /// <summary>
+                    /// Defines the relative path for getting context based identity permission bindings.
+                    /// </summary>
+                    public const string GetIdentityContextPermissionBindings = "me/context/bindings";
+                    /// <summary>
+                    /// Defines the relative path for flushing all permission binding caches.
+                    /// </summary>
+                    public const string FlushPermissionBindingsCache = CachingSegment + "/permissionbindings/flush";
+                    /// <summary>
+                    /// Defines the relative path for getting all permission bindings that has AZURE_AD policy group type settings.
+                    /// </summary>
+                    public const string GetTenantRequiredAzureAdPermissions = "azuread/permissions";
+                }
 
             }
         }
